The keyboard hint draws the whole shortcut inside one box, so a combination such as "Ctrl+F" looks like a single key with a long name. Show each key of a combination in its own box, placed side by side as a group before the label, so staff can see at a glance which keys to press together. A hint for a single key must look and measure exactly as it does now, and plus itself must still work as a key, alone or at the end of a combination. The control should size itself to fit all the boxes and the label, so combination hints will change width.

The control treats the shortcut text as one opaque string. OnPaint measures `_keys` once, adds the horizontal padding of 5 px on each side, and fills one rounded rectangle with the result. For "F2" that is right. For "Ctrl+F" it produces a single wide key cap with a plus sign in the middle, which resembles no key on a keyboard and leaves the reader to take the text apart.

The cause is that nothing in the class knows where one key ends and the next begins. The setter stores the string, and both the painter and the width calculation go straight from that string to one box. So the need is a small step that turns the text into a list of keys, plus a layout that can place more than one box.

The second thing in the way is that the width is worked out twice. OnPaint builds its rectangle from `keyPad.Horizontal`, and `UpdateWidth` adds a literal 10 with a comment saying the two must match. The 4 px before the label is repeated in the same manner. With one box that is tolerable. With several boxes and gaps between them, two copies of the arithmetic would be easy to get out of step, and the label would then be trimmed or float too far right. I want one method, `LayoutCaps`, that returns the rectangles, and I want both sides to take their positions from it.

The obvious alternative is to have the parent build one hint per key and put the label on the last one. I don't like that: the hint bar constructs one hint per shortcut from a key text and a label, and the tests look hints up by type, so a shortcut should remain one control. Another option is a new property taking an array of keys. That would leave every existing combination looking wrong until its caller was changed, while the plus in the text already carries the information. Splitting inside the `KeysText` setter keeps the public surface as it is, and the getter keeps returning the full text it was given.

Splitting on every plus would be wrong, because plus is a key too. "+" alone would become two empty boxes, and "Ctrl++" would become "Ctrl" and two empty ones. The rule I settle on is that a plus separates keys only when there is text on both sides of it, counting from the previous separator and ignoring spaces. "+" has nothing on its left, so it stays one key. In "Ctrl++" the first plus has "Ctrl" before it and "+" after it, so it separates; the second has nothing before it, so it is the key.

The same rule settles the sloppier inputs. "Ctrl + F" gives "Ctrl" and "F" with the spaces trimmed, since those spaces only surrounded the joiner. "F1+" has nothing after its plus and stays a single box reading "F1+", as today. When no separator is found, the text is returned untouched, without trimming, so a single-key hint keeps its exact measurement. An empty key text also still yields one entry, the empty string, and so one narrow box as now.

One input the rule reads badly is something like "Ctrl +/-", where the plus belongs to a pair of alternatives. It would come out as "Ctrl" and "/-". Teaching the control about alternatives would need a grammar I have no reason to invent here, but it still has to be checked that no hint text is written that way.

For the look, I leave the joining plus out of the drawing once the keys are in separate boxes. Adjacent caps are a common way to show a combination, and drawing the sign as well would make each hint wider. The boxes sit 3 px apart, one less than the 4 px before the label, so the keys group together and the label stays separate. Each box keeps the present gradient, border, radius and centred text, because that drawing code simply runs once per rectangle in `PaintCap`.

Take a single key whose text measures 30 px and a label that measures 50 px. Today the box is 40 px wide, the label starts at 44 and the control is 94 px wide. With the new layout there is one rectangle from 0 to 40, the label again starts at 44, and the width is again 94. Nothing moves.

Now take "Ctrl+F" with the same label, and suppose the whole text measures 36 px, "Ctrl" 26 px and "F" 12 px. Today there is one box of 46 px and a total of 100. With the split, the first box runs from 0 to 36 and the second from 39 to 61, the label starts at 65, and the total is 115. The 15 extra pixels are the second box's padding and the gap, plus the small differences in how the pieces measure.

That growth is the one effect a container will notice. The control sets its own `Width`, so a flowing parent should probably absorb it, but a crowded bar of hints may wrap or clip sooner than before, and it is worth looking at the real bar at its narrowest. The height calculation can stay on the full key text, since the pieces use the same font and sit on one line. If the control does end up narrower than measured, the label is still what gives way, through the ellipsis flag it already has.

The split result belongs in a field filled by the setter, ahead of the `UpdateWidth` call that depends on it. The field needs a starting value with one empty entry, because the layout's consumers read the last rectangle and a hint whose keys were never set must still paint. Splitting on each paint would also work, but the text changes only in that one setter, so there is no reason to repeat it.

A test should pin down the sizes more than the pixels. With the same label, "Ctrl+F" should be exactly as wide as "Ctrl + F", and "Ctrl++" should be wider than "+" by the "Ctrl" box and the 3 px gap. A single key should keep the width given by its text plus 10, the 4 px gap and the label. `KeysText` should hand back "Ctrl+F" unchanged after it is set, and a hint with "+" alone should measure as one box.

@@ -1,9 +1,10 @@
 /*
- * Draws a keyboard shortcut hint: the key text in a small rounded, gradient-filled box, followed
- * by a muted label. Setting either text recomputes the control's size, using the same fonts and
- * padding that OnPaint uses, and then repaints.
+ * Draws a keyboard shortcut hint: each key of the shortcut in its own small rounded,
+ * gradient-filled box, followed by a muted label. Setting either text recomputes the control's
+ * size, using the same fonts and box layout that OnPaint uses, and then repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,11 +12,17 @@
 namespace WelveNor.Ui
 {
     /// <summary>
-    /// Pista de atajo: insignia de tecla + etiqueta corta (sin bloque «Atajos»).
+    /// Pista de atajo: una insignia por tecla + etiqueta corta (sin bloque «Atajos»).
     /// </summary>
     public sealed class TelrevioKbdHint : Control
     {
+        // The boxes of one shortcut sit closer together than the label, so they read as a group.
+        private const int CapGap = 3;
+        private const int LabelGap = 4;
+
         private string _keys = string.Empty;
+        // The keys of _keys, one per box. There is always at least one entry.
+        private string[] _caps = { string.Empty };
         private string _label = string.Empty;
 
         public TelrevioKbdHint()
@@ -47,6 +54,7 @@
             set
             {
                 _keys = value ?? string.Empty;
+                _caps = SplitKeys(_keys);
                 UpdateWidth();
                 Invalidate();
             }
@@ -80,12 +88,25 @@
             Font keyFont = TelrevioTheme.UiFont(7f, FontStyle.Bold);
             Font labFont = TelrevioTheme.UiFont(7.5f, FontStyle.Regular);
 
-            Size keySize = TextRenderer.MeasureText(_keys, keyFont);
-            var keyPad = new Padding(5, 3, 5, 3);
-            // The key box is the key text width plus 5 px padding on each side, at the full
-            // control height, so it matches keyW in UpdateWidth.
-            var keyRect = new Rectangle(0, 0, keySize.Width + keyPad.Horizontal, Height);
+            Rectangle[] capRects = LayoutCaps(keyFont);
+            for (int i = 0; i < capRects.Length; i++)
+                PaintCap(g, capRects[i], _caps[i], keyFont);
 
+            // The label starts LabelGap px after the last key box and takes the rest of the width.
+            // EndEllipsis trims it if the control ends up narrower than measured.
+            int labX = capRects[capRects.Length - 1].Right + LabelGap;
+            var labRect = new Rectangle(labX, 0, Width - labX, Height);
+            TextRenderer.DrawText(
+                g,
+                _label,
+                labFont,
+                labRect,
+                TelrevioTheme.TextMuted,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        private static void PaintCap(Graphics g, Rectangle keyRect, string cap, Font keyFont)
+        {
             using (var keyPath = TelrevioTheme.RoundedRect(keyRect, 4))
             {
                 TelrevioTheme.FillPathVerticalGradient(
@@ -100,22 +121,46 @@
 
             TextRenderer.DrawText(
                 g,
-                _keys,
+                cap,
                 keyFont,
                 keyRect,
                 TelrevioTheme.TextSecondary,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
 
-            // The label starts 4 px after the key box and takes the rest of the width. EndEllipsis
-            // trims it if the control ends up narrower than measured.
-            var labRect = new Rectangle(keyRect.Right + 4, 0, Width - keyRect.Right - 4, Height);
-            TextRenderer.DrawText(
-                g,
-                _label,
-                labFont,
-                labRect,
-                TelrevioTheme.TextMuted,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        // Places the key boxes from left to right. Each one is its text width plus 5 px padding on
+        // each side, at the full control height.
+        private Rectangle[] LayoutCaps(Font keyFont)
+        {
+            var rects = new Rectangle[_caps.Length];
+            int x = 0;
+            for (int i = 0; i < _caps.Length; i++)
+            {
+                int capW = TextRenderer.MeasureText(_caps[i], keyFont).Width + 10;
+                rects[i] = new Rectangle(x, 0, capW, Height);
+                x = rects[i].Right + CapGap;
+            }
+            return rects;
+        }
+
+        // A '+' separates two keys only with text on both sides, so "+" alone and the last one in
+        // "Ctrl++" stay keys. A text without a separator is returned as it is.
+        private static string[] SplitKeys(string keys)
+        {
+            var caps = new List<string>();
+            int start = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != '+')
+                    continue;
+                string left = keys.Substring(start, i - start).Trim();
+                if (left.Length == 0 || keys.Substring(i + 1).Trim().Length == 0)
+                    continue;
+                caps.Add(left);
+                start = i + 1;
+            }
+            caps.Add(caps.Count == 0 ? keys : keys.Substring(start).Trim());
+            return caps.ToArray();
         }
 
         private void UpdateWidth()
@@ -124,11 +169,11 @@
             // The label is measured at the 7.5 pt that OnPaint draws it with, so it fits without
             // the ellipsis.
             Font labFont = TelrevioTheme.UiFont(7.5f, FontStyle.Regular);
-            // The 10 matches keyPad.Horizontal in OnPaint, and the 4 matches the gap before the
-            // label. A key text 30 px wide and a label 50 px wide give 40 + 4 + 50 = 94.
-            int keyW = TextRenderer.MeasureText(_keys, keyFont).Width + 10;
+            // The boxes come from the same layout that OnPaint draws. A single key text 30 px wide
+            // and a label 50 px wide give 40 + 4 + 50 = 94.
+            Rectangle[] capRects = LayoutCaps(keyFont);
             int labW = TextRenderer.MeasureText(_label, labFont).Width;
-            Width = keyW + 4 + labW;
+            Width = capRects[capRects.Length - 1].Right + LabelGap + labW;
             int keyH = TextRenderer.MeasureText(_keys, keyFont).Height;
             int labH = TextRenderer.MeasureText(_label, labFont).Height;
             // Height is the taller text plus 6 px, and never below 22.
